When a plotted scalar expression evaluates to an error, its live chart just stops receiving points and gives no reason. The series should report the debugger's error text as its status while the error lasts, and drop it once the value recovers, so users can tell a failed expression from an unchanging one.

The historical scalar series carries a StatusReport field, but it is readonly, so nothing that happens after construction can alter it. Bind receives each new DataValue, yet it only looks for a ScalarSample to forward and, as its own comment says, drops everything else. An expression that stops evaluating therefore looks the same as one with nothing new to plot. The value itself carries the explanation, through its HasError flag and its formatted text.

I want Bind to derive the status from the value it is given, before the scalar check. Doing it there covers any error value, whether or not it is a ScalarValue, and leaves the sample forwarding as it is. Treating every value without a sample as an error would be simpler, but it would also flag values that are merely absent, so I rely on HasError alone. A null value counts as no error and clears the message.

Bind can run for every refresh, so raising StateChanged each time would make listeners redo work for nothing. I remember the last error text and raise the event only when it differs, after both fields are set, so a handler reads the current status. Suppose a value is flagged HasError and formats as "cannot read memory". Today it is dropped and the status stays as it was; with the change the status becomes an Error report with that text and StateChanged fires once, and an identical second value fires nothing. A following ScalarValue of 7 without the flag sets the status back to null, fires once more and goes on to the same scalar check as before.

Series fed through a link registration return from Bind before this point, so they keep their present behaviour; their updates are not DataValues arriving here. A test should pin down the first error, a repeated error, a changed error text, recovery, and a healthy value raising no event. It still has to be checked how the chart draws an Error status over points it already holds.

@@ -255,7 +255,9 @@
 		SeriesSubscription _livePanel;
 		bool _callbacksPeeled;
 		IDisposable _sharedPanelReference;
-		readonly StatusReport _status;
+		StatusReport _status;
+		// Text of the error shown in _status, or null while the value has no error.
+		string _errorText;
 
 		public event EventHandler<ConfiguratorEventArgs> StateChanged;
 
@@ -321,6 +323,22 @@
 			if (_sharedPanelReference != null)
 				return true;
 
+			string errorText = null;
+			if (b != null && (b.Flags & DebugOptions.HasError) != 0)
+				errorText = b.Format(default(ValueFormattingOptions));
+
+			// Bind can run for every refresh, so listeners are told only when the error appears,
+			// changes or goes away.
+			if (errorText != _errorText)
+			{
+				_errorText = errorText;
+				if (errorText != null)
+					_status = new StatusReport(StatusReportType.Error, errorText, null);
+				else
+					_status = null;
+				StateChanged?.Invoke(this, new ConfiguratorEventArgs());
+			}
+
 			if (b is ScalarValue s)
 			{
 				// Only a ScalarSample result is forwarded; other values are dropped.
